ADControllerInfo holds the details of a controller that are known up front or found later in the directory, but it has no plain way to say which of them are still missing. Each detail marks "unknown" differently: the name and DNS name may be null or empty, the distinguished name is null until set, the SID is null, and the endpoint list is always present but may be empty. Callers that want to know what still needs looking up must know all of these rules. The class should answer that question for each detail itself, without changing what it stores or how it serialises.

ADControllerInfo is a plain container. Its constructors store whatever they are given. The default constructor passes an empty name and DNS name and a null SID. The distinguished name is never set by a constructor, so it stays null until someone assigns ControllerDN. The registrar list is created with the field and is never null, because a null argument just leaves it empty. The property getters return these values as they are.

The gap is that "unknown" has no single meaning across the properties. The docs say ControllerName and ControllerDN are an empty string when unknown, but ControllerDN is really null by default. ControllerDns is described as null in the constructor docs and empty in the property docs; in both cases the name is to be deduced from the .Net domain of the current process. ControllerSid uses null. ControllerRegistrarInfo can never be null, so the constructor's "if non-null" wording has no counterpart a caller can test. Anyone deciding whether to query the directory, or whether to call RetrieveScpInformation, has to repeat these rules by hand.

I want one read-only boolean per detail, each placed next to the property it describes: HasControllerName, HasControllerDns, HasControllerDN, HasControllerSid and HasRegistrarInfo. The string checks use string.IsNullOrEmpty, so null and empty both count as unknown. That covers the null-versus-empty split in the docs and the DN that stays null. HasControllerSid tests for null. HasRegistrarInfo tests whether the list has at least one entry, since emptiness is the only state that list can be in when nothing has been supplied.

I considered tracking in a flag whether the constructor was handed a non-null registrarInfo, because that matches the constructor's wording. It goes wrong in the usual fill-in path, though. Farm discovery code builds the object with the default constructor and then calls ControllerRegistrarInfo.Add for each endpoint it finds. XML deserialisation probably fills the list the same way. A constructor flag would report no registrar info after either of those, even though the list holds endpoints. Counting the live list gives the right answer however the entries got there. I also decided against normalising the stored values, for example turning a null DN into an empty string. Callers read these properties today and some may tell null from empty, so what the getters return stays exactly as it is.

Serialisation needs care, because the existing suppression on ControllerRegistrarInfo says the XML form is meant to stay simple enough to edit by hand. XmlSerializer already skips read-only non-collection properties. I still mark each new property with XmlIgnore so the intent is clear and nobody adds a setter that changes the stored format. The System.Xml.Serialization import is already in place, so nothing new is needed.

Examples. With new ADControllerInfo(), ControllerName is "", ControllerDns is "", ControllerDN is null, ControllerSid is null and the list is empty. Today a caller has to check each of those in its own way. With the new properties, all five Has* properties return false. With the four-argument constructor given "ddc" plus a port, "localhost", a null SID and an array of endpoints, as the connection manager tests do, HasControllerName and HasControllerDns are true, HasControllerSid is false, HasControllerDN is false, and HasRegistrarInfo is true as long as the array is not empty. If someone later sets ControllerDns to null, HasControllerDns goes back to false. If an endpoint is removed from the live list until it is empty, HasRegistrarInfo becomes false.

Edge cases: a whitespace-only name counts as known, because I only treat null and empty as missing, which is what the docs describe. HasRegistrarInfo reflects the list at the moment it is read, not at construction, and the new doc comment says so. No existing property, constructor or comment becomes false, so none of them needs changing.

Tests should cover the default constructor, with all five properties false. They should cover the four-argument constructor with a null SID and a non-empty endpoint array. They should check that setting ControllerDN to "" keeps HasControllerDN false, and that setting it to a real DN makes it true. They should check that adding to ControllerRegistrarInfo after default construction makes HasRegistrarInfo true. Finally, a round trip through XmlSerializer should show that none of the new properties appears in the output.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// True when ControllerName holds a NetBIOS name, false when it is null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasControllerName
+        {
+            get { return !string.IsNullOrEmpty(controllerName); }
+        }
+
+        /// <summary>
         /// DNS name of the AD controller. If the value is empty, it will be deduced from the 
         /// .Net domain in which the current process is running. If other services need to use the same .Net domain, the AppDomain
         /// initialisation should be done before invoking one of the ADSupport.CreateProvider functions.
@@ -85,6 +94,16 @@
         {
             get { return controllerDNS; }
             set { controllerDNS = value; }
+        }
+
+        /// <summary>
+        /// True when ControllerDns holds a DNS name. False when it is null or empty, the cases in
+        /// which the name is to be deduced from the .Net domain of the current process.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasControllerDns
+        {
+            get { return !string.IsNullOrEmpty(controllerDNS); }
         }
 
         /// <summary>
@@ -97,12 +116,31 @@
         }
 
         /// <summary>
+        /// True when ControllerDN holds a distinguished name. False when it is null or empty; no
+        /// constructor sets it, so it stays null until assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasControllerDN
+        {
+            get { return !string.IsNullOrEmpty(controllerDN); }
+        }
+
+        /// <summary>
         /// Security Identifier of the AD Controller. Null if unknown.
         /// </summary>
         public SecurityIdentifier ControllerSid
         {
             get { return controllerSid; }
             set { controllerSid = value; }
+        }
+
+        /// <summary>
+        /// True when ControllerSid holds a Security Identifier, false when it is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasControllerSid
+        {
+            get { return controllerSid != null; }
         }
 
         /// <summary>
@@ -116,5 +154,16 @@
             // remove endpoints on it directly. Replacing the list itself is not possible.
             get { return controllerRegistrarInfo; }
         }
+
+        /// <summary>
+        /// True when ControllerRegistrarInfo currently holds at least one endpoint, however it was
+        /// added. When false, Service Connection Point information may still be retrieved by
+        /// invoking RetrieveScpInformation.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRegistrarInfo
+        {
+            get { return controllerRegistrarInfo.Count > 0; }
+        }
     }
 }
